Quick search in the project explorer treats the whole query as one piece of text, so "login test" misses an item called "test_login". Typing several words should find items that contain all of them, in any order, with extra spaces ignored. Text in double quotes should still be searched as an exact phrase. That makes large workspaces easier to narrow down. Single-word searches must behave as they do now.

NodeFilter passes the complete query to IndexOf against Text and then Id, so a node matches only when the query occurs in one of them character for character, ignoring case. A space is therefore just another character to find. Someone who remembers two words of a file name, but not their order or the separator between them, gets nothing, and a stray space at the end of a query can also empty the result.

I want the query broken into terms, with a node matching when every term is found in its Text or its Id. Requiring all terms rather than any of them fits a filter, since each further word should narrow the tree. It is also a safe widening: if a name contains "login test" as typed, it contains both "login" and "test", so an unquoted query with spaces keeps everything it matches today and may keep more. The old strict reading is still useful for names that really contain spaces, so a quoted part stays a single term, spaces included. The price is that a double quote can no longer be searched for literally, which matters little because Windows file names cannot contain one.

Take a node whose Text is "test_login.case" and whose Id is null. With "login test" the present check finds no such substring, gets -1 for both fields and rejects the node. With terms, "login" and "test" are each found in Text and the node stays. With "\"login test\"" in quotes there is one term, and the node is rejected as it is today. A plain "login" yields one term and the same comparison as before.

The split belongs in Filter, once per search, because CheckTreeItemFilterResult recurses over every node and would otherwise parse the same string again and again. The recursion then hands the term list down, and its rule that a parent survives when any child survives stays as it is. I judge each node on its own fields only: "docs readme" does not find "readme.txt" merely because its folder is "Docs". Matching across ancestors would be a different feature with murkier results. Passing null separators to Split breaks on any whitespace, which includes the full-width space that a Chinese input method produces.

Some quote cases need a settled answer. An unclosed quote makes the rest of the query a phrase, which suits a query still being typed. A lone quote, or an empty pair, gives no terms, and All over an empty list is true, so the tree stays complete instead of going blank. Tests should pin down word order, trailing spaces, one term found in Text and another in Id, a quoted phrase against the same words unquoted, the lone quote, and a parent kept only because a child matches every term.

@@ -280,11 +280,14 @@
         else
             ResumeFilterResult();
 
+        // Split once per search; the same terms are then checked against every node.
+        List<string> terms = SplitSearchTerms(content);
+
         // Iterates over a copy because non-matching top-level items are removed from the
         // collection being walked.
         foreach (TreeItemBase treeItem in tree.Children.ToList())
         {
-            if (!CheckTreeItemFilterResult(treeItem, content))
+            if (!CheckTreeItemFilterResult(treeItem, terms))
             {
                 tree.Children.Remove(treeItem);
             }
@@ -302,35 +305,63 @@
     /// 逐级检查树中的节点是否符合过滤条件
     /// </summary>
     /// <param name="item">树节点</param>
-    /// <param name="content">文本</param>
+    /// <param name="terms">搜索词列表</param>
     /// <returns>若当前节点或当前节点的任意子节点符合则为true</returns>
-    private bool CheckTreeItemFilterResult(TreeItemBase item, string content)
+    private bool CheckTreeItemFilterResult(TreeItemBase item, List<string> terms)
     {
         // Post-order: children are pruned first, so a parent survives when any descendant matches;
         // e.g. a folder "Docs" holding "readme.txt" stays for the query "read".
         foreach (TreeItemBase child in item.Children.ToList())
         {
-            if (!CheckTreeItemFilterResult(child, content))
+            if (!CheckTreeItemFilterResult(child, terms))
             {
                 item.Children.Remove(child);
             }
         }
 
         // A node is kept if it matches itself or still has surviving children after pruning.
-        return NodeFilter(item, content) || item.Children.Count > 0;
+        return NodeFilter(item, terms) || item.Children.Count > 0;
     }
 
     /// <summary>
     /// 检查树节点是否符合过滤条件
     /// </summary>
     /// <param name="item">树节点</param>
+    /// <param name="terms">搜索词列表</param>
+    /// <returns>若所有搜索词均符合则为true</returns>
+    private static bool NodeFilter(TreeItemBase item, List<string> terms)
+    {
+        // Every term must be a case-insensitive substring of Text or Id; a null field counts as
+        // no match.
+        return terms.All(term =>
+            (item.Text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
+            (item.Id?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0);
+    }
+
+    /// <summary>
+    /// 将搜索文本拆分为搜索词，双引号内的文本作为一个整体
+    /// </summary>
     /// <param name="content">文本</param>
-    /// <returns></returns>
-    private static bool NodeFilter(TreeItemBase item, string content)
-    {
-        // Case-insensitive substring match against Text or Id; a null field counts as no match.
-        return (item.Text?.IndexOf(content, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
-               (item.Id?.IndexOf(content, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+    /// <returns>搜索词列表</returns>
+    private static List<string> SplitSearchTerms(string content)
+    {
+        var terms = new List<string>();
+        // Segments at odd positions follow an opening quote; an unclosed quote runs to the end.
+        string[] segments = content.Split('"');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // Null separators split on any whitespace, including the full-width space.
+                terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i]);
+            }
+        }
+
+        return terms;
     }
 
     /// <summary>
